The title flow lets the player pick a character before that character becomes the current one, but the save data gives no full picture of the pick. Scenario data can be loaded for any character, while gallery info always follows the current character, and looking up quest records adds blank ones to the save. We want one read-only progress overview for any chosen character: scenario data, gallery info, and how many quests stand in each progress state. The caller supplies the number of quests, and quests without a record count as untouched. Asking must neither switch the current character nor grow the quest data. Existing lookups keep their results.

The save data holds three things that describe how far a character has come: the scenario, the gallery and the monitor quests. Each answers the question "for which character?" in a different way. A character-selection screen needs all three for somebody who may not be the current character yet, and today only the scenario part supports that cleanly.

The scenario side is in good shape. The title code already calls ScenarioData with SelectedCharacter and reads ScenarioID from the result, and it sets CharacterNoNow from the chosen character. That is the pattern I want to extend: name the character, get the data, leave the current one alone.

The gallery side cannot do this. GetCharacterInfo takes no argument. It starts with Haruto, returns that when the MainSystem singleton is null, and switches to Aoi only when the singleton's CharacterNoNow is 1. A caller who wants the other character's gallery must either change CharacterNoNow first, which is a global side effect, or reach into the Haruto and Aoi fields and repeat the mapping itself.

The quest side has a different problem. GetQuestData does take a character index, but it pads the outer list up to that index and the inner list up to the quest index before returning. That suits a writer, who needs a slot to write into. It is wrong for an overview, because merely looking at a character would leave blank records in the object that is later saved.

A concrete case shows the cost. Suppose QuestDataList has Count 1 and the screen asks about character index 1, for whom three quests are defined. Looping over GetQuestData with j from 0 to 2 adds one outer list and then three blank records, and only then can the caller tally Progress. With a dedicated count, recorded comes out as 0, all three quests are tallied under the progress of a blank record, and QuestDataList still has Count 1 afterwards.

The awkward part of that count is what to do with quests that have no record. Tallying only the stored records looks simpler, but the answer would then depend on how much padding earlier lookups happened to leave behind: the same untouched character could report zero untouched quests before one lookup and several after it. So I take the number of quests from the caller and treat every position past the stored list as a blank record. The tally then agrees with what GetQuestData would hand back for each index, whether or not the slot exists yet.

For the blank state I read Progress from a freshly constructed QuestSaveData instead of naming an enum member. That is the same constructor GetQuestData uses for padding, so the two cannot drift apart if the initial progress is ever changed. It costs one short-lived object per call.

A mixed example: character index 0 has two stored records, one moved on to some state P and one still blank, and the caller passes 5. Positions 0 and 1 come from the records and positions 2 to 4 count as blank, so P gets 1 and the blank state gets 4. If the caller passes 1, only position 0 is examined and the total is 1. Records beyond the given number are ignored, which seems right if stored data outlives a shortened quest table.

For the gallery I add an overload that takes the character, and I let the parameterless method delegate to it. The rule that value 1 means Aoi and everything else means Haruto then lives in one place. With CharacterNoNow at 0, asking for the character with value 1 has no direct answer today, since the only method gives Haruto; the overload gives Aoi. The parameterless call still gives Haruto for 0, Aoi for 1, Haruto for any other number and Haruto without a singleton, so the shop and visit code that call it see no difference.

I compare the numeric value in the overload instead of an enum member because that is how the present condition is phrased, and because the title code stores the character by casting it to int. Keeping the fallback to Haruto matters too: throwing for an unexpected value would change what the existing method does once it delegates.

The pieces are joined by a method on SystemData, next to ScenarioData, which returns a small CharacterProgressSummary. SystemData already owns the per-character scenario lookup, so it is the natural entry point, but it does not own the other two save objects. I pass GalleryData and MonitorQuestData in explicitly instead of fetching them from a global. That keeps the save class free of new dependencies and makes the method easy to exercise with hand-built objects.

The summary is deliberately neither marked Serializable nor derived from SaveDataBase. It is a view for display, and nothing new reaches the stored format. Its fields are readonly and the tally sits behind GetQuestCount, which gives 0 for a state no quest is in, so a caller never meets a missing key. One caveat is worth documenting: the gallery info is the live save object and not a copy, so later gallery changes show through it, while the quest counts are fixed when the summary is built. Copying the gallery info would need knowledge of its contents that does not belong here.

A few inputs keep their rough edges on purpose. A negative character index still fails at the list indexer, just as it does in GetQuestData, because hiding it would mask a caller's mistake. A quest number of zero gives an empty tally and a QuestTotal of 0. Each summary also performs a scenario load, because ScenarioData calls Load on its saver, so a screen should build one per selection and not one per frame.

Tests should pin down that counting leaves the outer and inner list sizes as they were, that the tally is identical before and after GetQuestData pads the same range, and that the total equals the number of quests passed in. For the gallery, I want the overload checked for values 0 and 1 while the current character is the opposite one, plus the parameterless call with and without a singleton. Whoever wires this into the title screen still has to check where the quest number per character comes from; it is probably the quest master data.

@@ -6,6 +6,8 @@
  * MonitorQuestData grows its nested lists on demand. SystemData loads per-character scenario data
  * from a separate FastPrefs store. InPurchaseData keeps ShopItemMan.SaveData records keyed by ID
  * and creates one on first write.
+ * CharacterProgressSummary is the exception: it is a read-only view of one character's progress,
+ * built by SystemData.GetProgressSummary, and is never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +115,8 @@
 			while (i >= QuestDataList.Count) {
 				// Pads the outer list until index i exists. For example, with Count 1 and i = 3
 				// three empty lists are added, at indices 1 to 3. A negative index skips the loop
-				// and the indexer throws. Reading therefore also grows the saved data.
+				// and the indexer throws. Reading therefore also grows the saved data;
+				// CountQuestProgress is the way to look at progress without padding.
 				QuestDataList.Add(new MonitorQuestMan.QuestSaveDataList());
 			}
 			List<MonitorQuestMan.QuestSaveData> qlist = QuestDataList[i].QuestList;
@@ -125,6 +128,34 @@
 			MonitorQuestMan.QuestSaveData data = qlist[j];
 
 			return data;
+		}
+
+		/// <summary>
+		/// 進捗ごとのクエスト数を集計（セーブデータは補填しない）
+		///
+		/// Looks at the first questCount quests of the character. A quest without a record counts
+		/// with the progress of a blank record, so the result matches what GetQuestData would
+		/// return for each index, but neither list grows.
+		/// </summary>
+		public Dictionary<MonitorQuestMan.QuestProgress, int> CountQuestProgress(UIDef.Chara c, int questCount)
+		{
+			var counts = new Dictionary<MonitorQuestMan.QuestProgress, int>();
+			int i = (int)c;
+			// 記録済みの数。リスト自体がなければ0
+			int recorded = i < QuestDataList.Count ? QuestDataList[i].QuestList.Count : 0;
+			// 未記録のクエストの進捗
+			MonitorQuestMan.QuestProgress blank = new MonitorQuestMan.QuestSaveData().Progress;
+
+			for (int j = 0; j < questCount; j++) {
+				MonitorQuestMan.QuestProgress prog = blank;
+				if (j < recorded) {
+					prog = QuestDataList[i].QuestList[j].Progress;
+				}
+				int now;
+				counts.TryGetValue(prog, out now);
+				counts[prog] = now + 1;
+			}
+			return counts;
 		}
 	}
 }
@@ -328,9 +359,75 @@
 		}
 
 		/// <summary>
+		/// 指定キャラの進捗まとめを取得
+		///
+		/// Works for any character, not only the current one, and leaves CharacterNoNow and the
+		/// quest lists as they are. questCount is the number of quests defined for the character.
+		/// Every call loads the scenario data again through ScenarioData.
+		/// </summary>
+		public CharacterProgressSummary GetProgressSummary(UIDef.Chara c, GalleryData gallery, MonitorQuestData quests, int questCount)
+		{
+			return new CharacterProgressSummary(
+				c,
+				ScenarioData(c),
+				gallery.GetCharacterInfo(c),
+				quests.CountQuestProgress(c, questCount)
+				);
+		}
+
+		/// <summary>
 		/// Character index that the parameterless ScenarioData casts to UIDef.Chara.
 		/// </summary>
 		public int CharacterNoNow = 0;
+	}
+}
+#endregion
+
+#region CharacterProgressSummary
+namespace Save
+{
+	/// <summary>
+	/// キャラ1人分の進捗まとめ（表示用。セーブ対象外）
+	/// </summary>
+	public class CharacterProgressSummary
+	{
+		// 対象キャラ
+		public readonly UIDef.Chara Chara;
+		// シナリオ進捗
+		public readonly Scenario Scenario;
+		/// <summary>
+		/// The live gallery save object, not a copy. Later gallery changes show through it.
+		/// </summary>
+		public readonly Gallery.GalleryInfo GalleryInfo;
+
+		// 進捗ごとのクエスト数
+		private readonly Dictionary<MonitorQuestMan.QuestProgress, int> _QuestCounts;
+
+		public CharacterProgressSummary(
+			UIDef.Chara chara,
+			Scenario scenario,
+			Gallery.GalleryInfo galleryInfo,
+			Dictionary<MonitorQuestMan.QuestProgress, int> questCounts)
+		{
+			Chara = chara;
+			Scenario = scenario;
+			GalleryInfo = galleryInfo;
+			_QuestCounts = questCounts;
+		}
+
+		/// <summary>
+		/// 集計したクエストの総数
+		/// </summary>
+		public int QuestTotal { get { return _QuestCounts.Values.Sum(); } }
+
+		/// <summary>
+		/// 指定した進捗のクエスト数。該当なしは0
+		/// </summary>
+		public int GetQuestCount(MonitorQuestMan.QuestProgress prog)
+		{
+			int count;
+			return _QuestCounts.TryGetValue(prog, out count) ? count : 0;
+		}
 	}
 }
 #endregion
@@ -351,12 +448,19 @@
 		/// </summary>
 		public Gallery.GalleryInfo GetCharacterInfo()
 		{
-			Gallery.GalleryInfo galleryInfo = Haruto;
-			if (Singleton<MainSystem>.Ins == null) { return galleryInfo; }
-			if (Singleton<MainSystem>.Ins.CharacterNoNow == 1) {
-				galleryInfo = Aoi;
-			}
-			return galleryInfo;
+			if (Singleton<MainSystem>.Ins == null) { return Haruto; }
+			return GetCharacterInfo((UIDef.Chara)Singleton<MainSystem>.Ins.CharacterNoNow);
+		}
+
+		/// <summary>
+		/// キャラ指定版
+		///
+		/// Returns Aoi for the character with value 1 and Haruto for every other value, whichever
+		/// character is current.
+		/// </summary>
+		public Gallery.GalleryInfo GetCharacterInfo(UIDef.Chara c)
+		{
+			return (int)c == 1 ? Aoi : Haruto;
 		}
 	}
 }
